Subclasses of the entity details helper can either replace the whole child set in one call, or add and remove children one at a time. There is nothing in between. Applying a partial set of children, so that new ones are inserted, removed ones come back and changed ones are replaced, means also listing every child that should stay. Otherwise the unlisted children are moved to the removed list and deleted on the next save.

Please add a merge variant of the bulk setter. It should reconcile additions, revivals and edits exactly as the full setter does, and leave unmentioned children alone.

Today `SetChildren` is the only bulk operation. It treats its argument as the complete desired state. Every current item is first copied into `old_items`, and each match found in the incoming set is taken back out. Whatever is left then has no match in the new set. It is moved from `_items` to `_removedItems`, raises `OnEntityDetailsHelperRemoved`, and gets `IsMarkedForDelete = true` unless an equivalent child is still live. Its doc comment says as much: all records not found in the setter are marked as deleted.

That is right when the caller really has the full set. It is wrong when the caller only has a delta, for example a handful of rows that should exist or be updated. The per-item route does not cover that case well. `Add` only looks in `_removedItems` for a match, so an incoming child that is equivalent to a live item is appended a second time. `Add` also never consults `hasChanged`, so it cannot replace a stored child with an edited one. LinksHelper already works around this by calling `FindChildInItems` before `Add`. Its subclasses are probably left to repeat the change-detection step by hand whenever they only have part of the set.

The reconciliation loop in `SetChildren` already does everything a merge needs. It adds new children, revives matching removed ones, replaces changed ones and fires the Edited event. It throws when a child is both live and removed. Only the last phase, the deletion of leftovers, has to be optional. So I will keep one reconciliation body and let a flag decide whether that final phase runs. Two copies would drift apart.

Concretely, the body of `SetChildren` moves into a private `ReconcileChildren(TChild[] children, bool removeMissing)`. `SetChildren` keeps its exact signature and calls it with `true`. A new protected `MergeChildren(params TChild[] children)` calls it with `false`. Inside the shared method, an early `return` right before the leftover loop skips the deletion phase when `removeMissing` is false. The additions and the changed-item re-adds run before that point, so both modes get them. The call from LinksHelper with a plain `RelationsRow[]` still binds to `SetChildren` and behaves exactly as before.

I considered adding a boolean overload of `SetChildren` instead. A bare `true` or `false` in front of a params list reads poorly at call sites, and it is easy to misread which way it goes. A separately named method says what it does. I also considered making the flag a protected virtual property on the helper. That would make every `SetChildren` call depend on a piece of hidden state, which is worse than stating the intent per call. The shared method stays private so subclasses see only the two clear entry points.

Here is a worked example. Start with items {A, B}, and call with children {A2, C}, where A2 matches A but `hasChanged` reports a difference. During the loop, A2 goes into `changed_items` and A leaves `_items`. C goes into `new_items`. `old_items` ends up holding only B. After the add loops the list is {B, C, A2}, with Added raised for C and Edited for A2. Under `SetChildren`, B is then moved to the removed list, Removed is raised for it and it is flagged for delete, leaving {C, A2}. Under `MergeChildren`, the method returns before that loop, so the live list stays {B, C, A2}. No Removed event fires, and B's flag is not touched.

A second example covers revival. Start with items {A} and removed {D}, and call with {D}. Both modes move D back to `_items`, raise Added and clear its delete flag. `SetChildren` then removes A, leaving {D} live and {A} pending deletion. `MergeChildren` leaves {A, D} live and nothing pending.

A few edge cases need checking. An empty call to `MergeChildren` is a no-op: nothing is new, nothing matches and nothing is removed. The same empty call to `SetChildren` still empties the live list, as it does today. The "both existing and removed" check sits inside the loop, so it throws in both modes. Items that were already in `_removedItems` and are not mentioned stay there in both modes. A merge does not resurrect them, and the deletions they represent still go through on save.

In merge mode `old_items` is still filled and trimmed even though it ends up unused. That costs one list copy per call. I prefer that to splitting the loop's bookkeeping by mode, because the trimming is interleaved with the change handling and the code is easier to follow unchanged.

The existing event quirks stay as they are. The revival branch raises Added with the incoming `child` rather than the stored `foundRemoved`. Changed items are removed from their original position and appended at the end. A merge therefore reorders changed children just as a full set does. Callers that care about order already live with this under `SetChildren`.

Several comments need updating. The file header only describes `SetChildren` as reconciling a whole new set, so it gets a sentence on the merge variant. The comment on `old_items` says the remainder "will be deleted", which is no longer always true. The {A, B} / {A2, C} example in the changed branch ends with B moved to the removed list, so it gains the merge outcome. The comment above the leftover loop is preceded by a new note on why a merge stops there.

The doc comment on `SetChildren` stays accurate as written, since its behaviour does not change. The new method gets its own summary saying which parts it shares with `SetChildren` and which part it skips. The private method's summary states what `removeMissing` controls.

Nothing in the save path changes. `GetFacadingItems` and the ID update hooks iterate whatever the two lists hold, and `OnSavedAsync` only clears the removed list. A merge simply leaves more items live and fewer pending. `IsDirty` still reflects both lists.

Tests should pin down several cases. With items {A, B} and a merge of {A2, C}, the live list should be {B, C, A2} with an empty removed list, one Added event, one Edited event and no Removed event. The same input through `SetChildren` should still give {C, A2} with B removed and flagged. With a merge of a child that matches a removed item, that item should be revived and unflagged while the other live items stay. A merge of an empty array should leave both lists and all flags untouched. A merge with a child present in both lists should still throw `SoIllegalOperationException`.

@@ -2,8 +2,10 @@
  * Holds a parent's child records in two lists, live items and removed items. It presents both
  * lists as one nested-persist facade, so the children are saved with the parent. Add and Remove
  * move a matching child between the lists, and SetChildren reconciles a whole new set against the
- * current one. Matching uses IsSameChild and change detection uses hasChanged; both compare
- * references unless overridden. Pre-ID and ID updates call the parent hook first, then every child
+ * current one. MergeChildren applies the same additions, revivals and edits from a partial set but
+ * leaves current children that the set does not mention untouched. Matching uses IsSameChild and
+ * change detection uses hasChanged; both compare references unless overridden. Pre-ID and ID
+ * updates call the parent hook first, then every child
  * with a flag saying whether it was removed. Events report additions, removals and edits.
  */
 #nullable enable
@@ -73,12 +75,33 @@
     /// </summary>
     protected void SetChildren(params TChild[] children)
     {
+        ReconcileChildren(children, true);
+    }
+
+    /// <summary>
+    /// Helper method to apply a partial collection of child records. Records not in the original
+    /// set are inserted, removed records that reappear are revived and changed records are
+    /// replaced, exactly as in SetChildren. Current records that are not mentioned stay live and
+    /// are neither moved to the removed list nor marked as deleted.
+    /// </summary>
+    protected void MergeChildren(params TChild[] children)
+    {
+        ReconcileChildren(children, false);
+    }
+
+    /// <summary>
+    /// Shared reconciliation for SetChildren and MergeChildren. When removeMissing is false the
+    /// leftover current items are kept instead of being moved to the removed list.
+    /// </summary>
+    private void ReconcileChildren(TChild[] children, bool removeMissing)
+    {
         var new_items = new List<TChild>(children.Length);
         var old_items = new List<TChild>(_items.Count);
         var changed_items = new List<TChild>(_items.Count);
 
         // Starts as every current item; each match found below is taken out, so whatever remains
-        // is absent from the new set and will be deleted.
+        // is absent from the new set and will be deleted, unless removeMissing is false, in which
+        // case the remainder is simply left where it is.
         old_items.AddRange(_items);
 
         foreach (var child in children)
@@ -107,7 +130,7 @@
                 // with an Edited event. Example: items {A, B} and children {A2, C}, where A2
                 // matches A but differs. A leaves the list and B is left in old_items. C and then
                 // A2 are appended, giving {B, C, A2}. B is then moved to the removed list, leaving
-                // {C, A2}.
+                // {C, A2}. When merging, B stays live and the result is {B, C, A2}.
                 if (hasChanged(child, foundChild))
                 {
                     changed_items.Add(child);
@@ -134,6 +157,11 @@
             OnEntityDetailsHelperEdited?.Invoke(this, Parent, item);
         }
 
+        // A merge stops here: leftovers had no match in the given set but were not asked to go,
+        // so they keep their place in the live list and their delete flag is left untouched.
+        if (!removeMissing)
+            return;
+
         // Items left over here had no match in the new set and move to the removed list.
         foreach (var item in old_items)
         {
